Several sound cases can pass while the managers misbehave. The Suwata satellite loop case, the nebula change case and both faith aegis cases never check the exceptions the simulation catches, so a handler that throws still passes, because silence is what those rows expect. The satellite loop and the faith charge loop are also only ever ended by their own weapons. A manager that stops or miscounts on another player's satellite, or on the aegis's other special weapon, would go unnoticed. These cases should fail on swallowed exceptions and on foreign ends, like the rest of the file.

The other cases in this class end with NoErrors(), which asserts that Simulation.Exceptions is empty and prints every caught exception in the failure message. The constructor's comment says GameRun.Restart runs before each case precisely so that Plays and NoErrors start from clean global lists. Four cases skip that final check: Suwata_satellite_loop_plays_once_and_stops_with_the_last_satellite, Nebula_change_plays_the_sound_of_its_group, Faith_charge_loop_follows_the_charged_special_weapon and Faith_hurt_sound_plays_on_its_owner_losses_only. Exceptions thrown inside event handlers probably end up in Simulation.Exceptions instead of reaching the test, which is how the other cases can report them at all. If so, these four cases cannot see a throwing handler.

That matters most where the expected answer is silence. Take the nebula row with a null group. The event carries NewNebula = null and the case asserts that RuntimeManager.CreatedInstances holds no paths at all. A handler that dereferences the null nebula would throw before creating any instance, and the path list would be an empty array exactly as expected. Today that row passes. With NoErrors() after the path check, the caught NullReferenceException fails it. The same holds for the faith hurt row with Modifier = 1 and for the plain special weapon row of the charge case, both of which expect 0 plays.

The second weakness is in the two loop cases. The satellite case starts two satellites of the same player, ends the first, checks that the loop still plays, ends the second and checks that it stopped. The manager probably keeps some count or set of running satellites. Nothing shows that it counts only satellites of its own player, or that an unrelated weapon's end leaves that count alone. Suppose a manager decrements on any AttackEndEvent. In the current sequence it decrements exactly twice and stops at the right moment, so it passes. The rest of the file, from the player rows to the enemy loop theory, is built around "its own actor, not another's". The satellite case should hold to that as well.

So inside the satellite case I build two intruders before the real satellites start. One is a HittingWeapon owned by a fresh Part<Player>() with the BraverySuwataSatellite id. The other is a HittingWeapon of the same player with the default id, made through the existing Weapon<T> helper. Both send an AttackStartEvent first, and Plays("SuwataSatelliteLoopEmitter") must still be 0. The existing count of 1 after the two real satellites stays valid, because Plays counts created instances on that path and the intruders add none. After the first real satellite ends and the loop is confirmed playing, both intruders send their AttackEndEvent, and the loop must still be playing. Only then does the second real satellite end and stop it. A manager that decrements on every end would now stop after satellites[0] and the foreign end, and the new assertion fails there. The case ends with NoErrors().

I considered a separate theory for the intruders, in the style of the enemy loop theory. But the interesting failure is a miscount while a satellite is still running, and that state only exists in the middle of this case's own sequence. A separate case would have to rebuild that same sequence, so extending this one keeps the scenario readable as a single story.

For the faith charge case the counterpart is the aegis's other special weapon. The row already picks weapon as ChargedSpecialWeapon or SpecialWeapon. Before that weapon's own preparation end, I send an AttackPreparationEndEvent for the other one and assert that IsPlaying still equals charged. In the charged row this checks that the plain weapon's end does not cut the charge loop. In the plain row the charged weapon's end arrives while nothing plays and must not start anything, so the loop stays idle. The existing final check, that the loop is off after the real end, stays as it is, and NoErrors() follows it.

The faith hurt case needs only the closing NoErrors(). Its rows already cover the owner's loss, the owner's heal and another player's loss. What it lacks is the guarantee that the silent rows are silent by design rather than by exception.

The existing comments all stay true. The satellite comment about the second satellite joining a running loop still describes the count of 1. The charge case's comment about stopping "once this end arrives" still refers to the row's own weapon. I add comments in the file's style for the intruders and for the other special weapon, saying what they must not do. No helper changes, and Weapon<T>, Part<T> and Send are used exactly as elsewhere in the file.

One edge needs a look. The non-satellite weapon in the satellite case uses default(EWeaponID). If that default were BraverySuwataSatellite itself, the weapon would be a legitimate third satellite and the assertions would be wrong. The default is very probably some other id, and the enemy loop theory already relies on default-id weapons being generic. I keep it.

What the sharpened cases pin down is that each loop reacts only to its own owner's matching weapon, in both its start and its end, and that none of the four cases can pass while a handler throws.

@@ -152,6 +152,13 @@
 		// Both satellites share the owner and the BraverySuwataSatellite id but are separate
 		// weapon objects, which is how the two attacks overlap.
 		var satellites = new[] { Weapon<HittingWeapon>(me, EWeaponID.BraverySuwataSatellite), Weapon<HittingWeapon>(me, EWeaponID.BraverySuwataSatellite) };
+		// A satellite of another player and a weapon of this player with another id start before
+		// the two satellites; neither may start the loop.
+		var foreign = Weapon<HittingWeapon>(Part<Player>(), EWeaponID.BraverySuwataSatellite);
+		var other = Weapon<HittingWeapon>(me);
+		Send(new AttackStartEvent { Weapon = foreign });
+		Send(new AttackStartEvent { Weapon = other });
+		Assert.Equal(0, Plays("SuwataSatelliteLoopEmitter"));
 		foreach (var s in satellites) Send(new AttackStartEvent { Weapon = s });
 		// Two attack starts give a single play: the second satellite joins the loop that is
 		// already running.
@@ -159,9 +166,15 @@
 		Send(new AttackEndEvent { Weapon = satellites[0] });
 		// One satellite is still attacking, so its end must leave the shared loop going.
 		Assert.True(sounds.SuwataSatelliteLoopEmitter.IsPlaying());
+		// The ends of the foreign satellite and of the other weapon must neither stop the loop nor
+		// count as the end of the satellite that is still attacking.
+		Send(new AttackEndEvent { Weapon = foreign });
+		Send(new AttackEndEvent { Weapon = other });
+		Assert.True(sounds.SuwataSatelliteLoopEmitter.IsPlaying());
 		Send(new AttackEndEvent { Weapon = satellites[1] });
 		// The last end stops the loop.
 		Assert.False(sounds.SuwataSatelliteLoopEmitter.IsPlaying());
+		NoErrors();
 	}
 
 	// A nebula change plays its group's sound; unequipping (no nebula) is silent.
@@ -182,6 +195,8 @@
 		// The paths must match exactly: one instance on the group's emitter path, or none at all
 		// for the null row.
 		Assert.Equal(emitter == null ? new string[0] : new[] { emitter }, RuntimeManager.CreatedInstances.Select(i => i.Path).ToArray());
+		// The null row is silent by design only if the null nebula threw nothing on the way.
+		NoErrors();
 	}
 
 	// An enemy's loop starts with its own movement or spawn and stops when its own movement or despawn ends it, not another's.
@@ -269,9 +284,15 @@
 		Assert.Equal(plays, Plays("ChargeEmitter"));
 		// The charge loop must be playing after a charged preparation and idle after a plain one.
 		Assert.Equal(charged, sounds.ChargeEmitter.IsPlaying());
+		// The preparation end of the aegis's other special weapon must leave the loop as it is:
+		// still playing for the charged row, still idle for the plain one.
+		var other = charged ? aegis.SpecialWeapon : aegis.ChargedSpecialWeapon;
+		Send(new AttackPreparationEndEvent { Weapon = other });
+		Assert.Equal(charged, sounds.ChargeEmitter.IsPlaying());
 		// For the charged row the loop must stop once this end arrives.
 		Send(new AttackPreparationEndEvent { Weapon = weapon });
 		Assert.False(sounds.ChargeEmitter.IsPlaying());
+		NoErrors();
 	}
 
 	// The faith aegis hurts only on its owner's losses of life points, not on heals nor on others' losses.
@@ -286,6 +307,8 @@
 		// A Modifier of -1 is a loss and +1 a heal; only the owner's loss plays the hurt sound.
 		Send(new LifePointsChangeEvent { Target = own ? owner : Part<Player>(), Modifier = modifier });
 		Assert.Equal(plays, Plays("HurtEmitter"));
+		// The silent rows must be silent without a caught exception.
+		NoErrors();
 	}
 
 	// The bravery sword sends its combo step as a parameter; the throw sound is told its end rather than cut.
